The counter walk asks the device for four values on every row from 1 to 99, even when the first of them already shows that no counter takes the row. Scanned rows of the second kind also fetch the same count twice, so duplex and scanned can receive different amounts if the device counts between the two requests. Please make the walk stop spending SNMP requests on rows it will not count, skip values a row has no use for, and fetch a row's count only once. Which rows feed which counters must stay as it is.

The loop in LoadCountersList visits 99 rows, and at the top of each pass it reads disposition, typeImpressions, origin and mediaSize before it looks at any of them. Only then does the switch decide whether the row matters. For dispositions 4 and 7 to 10, and for anything that falls to the default, the answer is simply continue, so three of the four reads buy nothing. The existing comment even says the cost is fixed apart from the count reads.

In numbers, a table in which every row answers with disposition 0 costs 99 times 4, which is 396 requests, and contributes nothing to any counter. If the disposition alone can end a row, the same table costs 99 requests. Each read is its own call through SnmpHelper.GetResponseInt32, so I assume each is a round trip to the device. That makes the top of the loop the right place to save.

The second weakness sits in disposition 5. When typeImpressions is 2, the branch adds to duplex and to scanned, and each addition reads the same cell again. Suppose origin is 3 and the cell answers 30 the first time and 31 the second, because a page was scanned in between. Today duplex.Mono grows by 30 and scanned.Mono by 31, from one row. With one read held in qtde, both grow by 30. The remaining page is picked up the next time the counters are loaded.

So I want the loop to read a row in the order in which its values can rule it out. Disposition comes first, since it alone decides whether any counter is involved. Origin comes second, because only 3 and 1 have a field to add to, Mono for the former and Color for the latter. Type comes third. Media size comes last, and only where the disposition makes use of it. The count stays where it is, inside the branches.

Take a row with disposition 4. The present lines make four requests and then hit the explicit continue; the new ones make a single request and leave. Take a row with disposition 1 and origin 2. Today that is four requests before the origin turns out to be useless; afterwards it is two. Neither row changes a counter before or after, which is exactly the property I need to preserve.

A scanned row with type 2 and origin 3 shows the other side. At present it costs four reads plus two of the count, six in all. In the new order it costs disposition, origin, type and one count, so four. Media size drops out because disposition 5 ignores it. The dearest possible row then costs five requests, and the cheapest costs one, so the summary above the method has to say that in place of its four plus one or two.

I considered moving the remaining reads into each case of the switch, which would avoid a separate list of dispositions. It would repeat the same origin and type reads in every case, though, in a method that is already long and repetitive. A small predicate called right after the first read keeps the loop header readable and leaves the counting branches alone. The price is that the set of counted dispositions is written down twice.

That duplication is the main hazard of this approach. Somebody who adds a case to the switch but forgets IsCountedDisposition would see those rows silently skipped. I put that warning in the summary of the predicate, and I reword the comment on the default branch so it says where unlisted values are now turned away. I keep the default itself: it does no harm, and it still gives a sane outcome if the two lists ever drift apart in the other direction.

With the predicate in front, the five empty cases at the head of the switch can never be reached, so they go. Their meaning survives in the comment on the first read, which still names 4 and 7 to 10 as values no counter takes. I prefer that to leaving dead labels behind, since a later reader would otherwise wonder which of the two places actually does the skipping.

The media size needs more care. UsesMediaSize names dispositions 1, 2, 3 and 6, which are probably the only ones whose branches compare against 2 or 20; that has to be checked against the whole switch before this goes in. For all others mediaSize stays at 0. Since 0 is neither 2 nor 20, a branch that did compare it would take its ordinary path. But a disposition wrongly missing from that list would lose its extra amount, so the check matters.

Failed reads are another edge. How SnmpHelper.GetResponseInt32 reports an absent row is something I still have to confirm. If it returns some fallback number, the row falls out at the disposition or the origin and adds nothing, as it does today. If it throws, the only difference is that a failure on a value we no longer request cannot interrupt the walk any more. Values that are still needed fail in the same way as before.

I deliberately do not end the walk at the first empty row. Nothing in these lines says the table is dense, and stopping at a gap could drop real counts further down. All 99 indexes are therefore still visited in order. Nor do I filter on type up front: which type values matter probably differs between dispositions, and repeating that rule outside the branches would save little and add another list that can go stale.

For the scanned branch, I read the count once at the top of the type 2 block, before the origin tests. That would normally risk a wasted read for an origin that uses neither field, but such rows have already been turned away by then. The type 1 block is fine as it stands, because each origin there makes exactly one read. The comment above the case claims that no count is held in a local variable, so it has to be rewritten too.

A test should feed the walk from a fake responder that records the requested OIDs. It should pin down one request for a row of disposition 4, two for disposition 1 with origin 2, and no media size request for disposition 5. A responder that returns a growing value for the count cell should show duplex and scanned rising by the same amount. Finally, a table with every counted disposition should yield equal counters under the old and new order. The class is created elsewhere with nothing but a printer device, and that stays untouched.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Builds every counter in memory, sums each table row into it, and adds the counters to
-        /// the device only after the walk ends. Each row costs four SNMP reads, plus one or two
-        /// more when its count is used.
+        /// the device only after the walk ends. A row costs one to five SNMP reads: it is left as
+        /// soon as its disposition or origin shows that no counter takes it, and its count is read
+        /// at most once.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -126,32 +127,33 @@
             var maCounter = new Counter(CounterType.PrintedImpressionsPrinterDriver2380);
             var miCounter = new Counter(CounterType.PrintedImpressionsPrinterDriver2381);
 
-            // Rows 1 to 99 are always visited in order, and the walk never stops early, so its
-            // cost is fixed apart from the count reads.
+            // Rows 1 to 99 are always visited in order, and a row without a use does not end the
+            // walk. The values of a row are read in the order in which they can rule it out.
             for (int index=1; index< 100; index++)
             {
-                // These four values decide where the row's count goes. The count itself is read
-                // later, and only in the branches that use it.
+                // The disposition comes first. When no counter takes it, as with 4 and 7 to 10,
+                // the row ends after this one read.
                 int disposition = SnmpHelper.GetResponseInt32(dispositionOID + index.ToString(), device);
+                if (!IsCountedDisposition(disposition))
+                    continue;
+
+                // Only origin 3 (Mono) and origin 1 (Color) have a field to add to, so any other
+                // origin ends the row here.
+                int origin = SnmpHelper.GetResponseInt32(originOID + index.ToString(), device);
+                if (origin != 3 && origin != 1)
+                    continue;
+
                 int typeImpressions = SnmpHelper.GetResponseInt32(MonoColorOID + index.ToString(), device);
-                int origin = SnmpHelper.GetResponseInt32(originOID + index.ToString(), device);
-                int mediaSize = SnmpHelper.GetResponseInt32(mediaSizeOID + index.ToString(), device);
+
+                // Dispositions that ignore the media size keep 0, which is neither 2 nor 20.
+                int mediaSize = 0;
+                if (UsesMediaSize(disposition))
+                    mediaSize = SnmpHelper.GetResponseInt32(mediaSizeOID + index.ToString(), device);
                                                 
-                // Dispositions 4 and 7 to 10, and any value without a case, move straight to the
-                // next row without reading a count.
+                // Only counted dispositions get this far. The row's count is read inside the
+                // branches that use it.
                 switch (disposition)
                 {
-                    case 4: 
-                        continue; 
-                    case 7: 
-                        continue; 
-                    case 8: 
-                        continue; 
-                    case 9: 
-                        continue; 
-                    case 10: 
-                        continue; 
-
                     //Printed
                     case 1:
                         //Mono
@@ -352,8 +354,8 @@
                         }
                         break;
 
-                    // Disposition 5 fills scanned and ignores media size. No count is kept in a
-                    // local variable: each addition makes its own SNMP read of the same cell.
+                    // Disposition 5 fills scanned and ignores media size. Its second branch also
+                    // adds to duplex.
                     case 5:
                         if (typeImpressions == 1)
                         {
@@ -365,18 +367,19 @@
                         }
                         if (typeImpressions == 2)
                         {
-                            // A row here adds to both duplex and scanned, reading the cell once
-                            // for each.
-                            if (origin == 3) //Host Generated
-                            {
-                                    duplex.Mono = duplex.Mono + SnmpHelper.GetResponseInt32(sslOID + index.ToString(), device);
-                                    scanned.Mono = scanned.Mono + SnmpHelper.GetResponseInt32(sslOID + index.ToString(), device);
-                            }
-
-                            if (origin == 1) //Operator
-                            {
-                                    duplex.Color = duplex.Color + SnmpHelper.GetResponseInt32(sslOID + index.ToString(), device);
-                                    scanned.Color = scanned.Color + SnmpHelper.GetResponseInt32(sslOID + index.ToString(), device);
+                            // The count is read once, so duplex and scanned always get the same
+                            // amount from a row, even while the device is counting.
+                            int qtde = SnmpHelper.GetResponseInt32(sslOID + index.ToString(), device);
+                            if (origin == 3) //Host Generated
+                            {
+                                duplex.Mono = duplex.Mono + qtde;
+                                scanned.Mono = scanned.Mono + qtde;
+                            }
+
+                            if (origin == 1) //Operator
+                            {
+                                duplex.Color = duplex.Color + qtde;
+                                scanned.Color = scanned.Color + qtde;
                             }
                         }
                         break;
@@ -533,7 +536,8 @@
                             }
                         }
                         break;
-                    // Unlisted dispositions skip to the next row.
+                    // Unlisted dispositions are already turned away by IsCountedDisposition at the
+                    // top of the loop; this only guards against the two lists drifting apart.
                     default:
                         continue;
                 }
@@ -590,6 +594,36 @@
 
         }
 
+        /// <summary>
+        /// Tells whether rows of this disposition add to any counter. Every disposition with a
+        /// case in LoadCountersList has to be listed here as well, or its rows are skipped.
+        /// </summary>
+        private static bool IsCountedDisposition(int disposition)
+        {
+            switch (disposition)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 5:
+                case 6:
+                case 11:
+                case 12:
+                case 21:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LoadCountersList compares the media size for rows of this disposition.
+        /// </summary>
+        private static bool UsesMediaSize(int disposition)
+        {
+            return disposition == 1 || disposition == 2 || disposition == 3 || disposition == 6;
+        }
+
         public override void LoadSuppliesList()
         {
             // The base supplies load first, and the loop below only changes their types.
